When the customer application runs as a 64-bit process on 64-bit Windows, products set up by a 32-bit InstallShield installer are not found. Their display name and uninstall command come back as null, and the installed check says false although the product is there. The lookups should also find entries that Windows keeps in the 32-bit part of the local-machine registry. An entry in the process's own view must still win, but one that lacks the requested value must not hide a 32-bit entry that has it. Products found today must give the same answers.

Both lookups format one path, INSTALLSHIELD_PRODUCT_REG, with the product code and open it under Registry.LocalMachine. That path begins at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and Windows does not show the same content there to every process. On 64-bit Windows a 32-bit installer writes its uninstall entry into a separate branch, physically below SOFTWARE\Wow6432Node. A 32-bit process is redirected there without noticing, while a 64-bit process reads only the native branch. So the answer depends on how the calling process is built and not only on what is installed on the machine.

IsApplicationInstalled inherits the problem, because it does nothing but ask GetApplicationUninstallString and compare the result with null. A missed entry therefore becomes a plain false, which is worse than a missing name: a caller cannot tell "not installed" from "installed by a 32-bit setup". InstallShield setups are quite often 32-bit, so this is probably the ordinary case and not a rare one whenever the application runs as 64-bit.

Take the product code X, with a single entry written by a 32-bit setup, and a 64-bit process. Today the only path tried is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_X, OpenSubKey gives null, and the installed check ends at false. With the new lookup the first path still gives null, but the loop goes on to SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_X, finds the UninstallString value there and hands that key back, so the check gives true.

The natural API for this would be RegistryKey.OpenBaseKey with a RegistryView, but it exists only from .NET Framework 4 onwards, and nothing in these lines tells me which framework the project targets. A second path constant needs no newer API and fits the way the class already works, with a format string and a product code. The price is that the name Wow6432Node is spelled out in the code. I accept that, because the node has had a stable name for a long time, and the constant keeps it in one place with a comment saying why it is there.

I do not want to write the two-step probing into both lookups, since they already open the key in identical lines and would then have to be kept in step on a more delicate rule. One private method, OpenProductKey, takes the product code and the name of the wanted value and returns the key to read from. It also gives back the path through an out parameter, because each lookup holds that path in a local called subkey today and should go on holding the path of the entry it really ended up with.

The rule for choosing between two entries needs some care. Stopping at the first key that exists would be simpler, but then a leftover native key without an uninstall command would hide a complete 32-bit entry. Say InstallShield_X exists in both places, the native one has no UninstallString and the 32-bit one has it. Today a 64-bit process opens the native key and the installed check is false. A loop that stops at the first key would still say false. Choosing by the wanted value lets it continue, and the check becomes true.

When no entry holds the value, I still return the first key that was found and not null. The lookups test the returned key for null right after opening it, so null has to keep meaning that there is no entry at all, and a key without the value has to stay a different case. The path given back belongs to that same first key, which means a lone native entry without the value is treated as it is now. Any second key that loses is closed before the method returns, so probing two places leaves no more keys open than one place does.

Order matters for existing answers. The native path comes first in INSTALLSHIELD_PRODUCT_REGS, and a key there that has the value is returned before the second path is even formatted. Every product that is found today therefore gives the same value as before. Because the choice is made per value, a display name and an uninstall command could come from different entries if both are incomplete. They would still belong to the same product code, so I find that better than returning nothing.

In a 32-bit process the second path should normally lead to the same branch as the first, so it adds nothing but one harmless extra attempt when the value is missing. On 32-bit Windows the Wow6432Node path normally does not exist, OpenSubKey gives null and the loop simply moves on. A 32-bit process still does not see entries in the native 64-bit branch. That is the reverse problem, it cannot be solved with a path alone, and I leave it as it is.

A test has to write to the local-machine registry or run on a prepared machine, and it has to run as 64-bit to mean anything. It should pin down an entry only in the 32-bit branch, entries in both with the native one winning, a native entry without UninstallString beside a complete 32-bit one, and no entry at all, which must still give null and false. The header comment and the comment in IsApplicationInstalled both speak of a single key, so they have to be brought in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Looks up an application's display name and uninstall command in its InstallShield uninstall
  * entry under the local-machine registry, and treats a product as installed when its uninstall
- * command is found. Both lookups build the same subkey from the product code, open it read-only,
- * and return null with a debug message when the key or the value is missing.
+ * command is found. Both lookups build their subkeys from the product code and open them
+ * read-only, trying the process's own registry view before the 32-bit one, and return null with
+ * a debug message when no key or no value is found.
  */
 using log4net;
 using Microsoft.Win32;
@@ -18,6 +19,18 @@
         /// "Uninstall\InstallShield_X".
         /// </summary>
         private const string INSTALLSHIELD_PRODUCT_REG = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_{0}";
+
+        /// <summary>
+        /// Where 64-bit Windows keeps the entries written by 32-bit installers. A 64-bit process
+        /// only sees them under this path.
+        /// </summary>
+        private const string INSTALLSHIELD_PRODUCT_REG_32BIT = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_{0}";
+
+        /// <summary>
+        /// The places to look for a product's entry, in order of preference.
+        /// </summary>
+        private static readonly string[] INSTALLSHIELD_PRODUCT_REGS = { INSTALLSHIELD_PRODUCT_REG, INSTALLSHIELD_PRODUCT_REG_32BIT };
+
         protected static readonly ILog m_logger;
 
         /// <summary>
@@ -35,9 +48,9 @@
 
         public static string GetApplicationDisplayName(string ProductCode)
         {
-            string subkey = string.Format(INSTALLSHIELD_PRODUCT_REG, ProductCode);
+            string subkey;
 
-            RegistryKey pKey = Registry.LocalMachine.OpenSubKey(subkey, false);
+            RegistryKey pKey = OpenProductKey(ProductCode, "DisplayName", out subkey);
 
             if (pKey == null)
             {
@@ -61,9 +74,9 @@
 
         public static string GetApplicationUninstallString(string ProductCode)
         {
-            string subkey = string.Format(INSTALLSHIELD_PRODUCT_REG, ProductCode);
+            string subkey;
 
-            RegistryKey pKey = Registry.LocalMachine.OpenSubKey(subkey, false);
+            RegistryKey pKey = OpenProductKey(ProductCode, "UninstallString", out subkey);
 
             if (pKey == null)
             {
@@ -85,9 +98,54 @@
 
         public static bool IsApplicationInstalled(string ProductCode)
         {
-            // This is true only when both the key and its UninstallString value exist; a missing
-            // DisplayName does not affect the result.
+            // This is true only when at least one of the product's entries has an UninstallString
+            // value; a missing DisplayName does not affect the result.
             return (InstallShield.GetApplicationUninstallString(ProductCode) != null);
+        }
+
+        /// <summary>
+        /// Opens the first entry of the product that holds the wanted value. When no entry holds
+        /// it, the first entry found is returned, or null when there is none at all. The subkey
+        /// is the path of the returned entry.
+        /// </summary>
+        private static RegistryKey OpenProductKey(string ProductCode, string ValueName, out string subkey)
+        {
+            RegistryKey pFirstKey = null;
+            subkey = null;
+
+            foreach (string location in INSTALLSHIELD_PRODUCT_REGS)
+            {
+                string candidate = string.Format(location, ProductCode);
+                RegistryKey pKey = Registry.LocalMachine.OpenSubKey(candidate, false);
+
+                if (pKey == null)
+                {
+                    continue;
+                }
+
+                if (pFirstKey == null)
+                {
+                    pFirstKey = pKey;
+                    subkey = candidate;
+                }
+
+                if (pKey.GetValue(ValueName, null) != null)
+                {
+                    if (pKey != pFirstKey)
+                    {
+                        pFirstKey.Close();
+                    }
+                    subkey = candidate;
+                    return pKey;
+                }
+
+                if (pKey != pFirstKey)
+                {
+                    pKey.Close();
+                }
+            }
+
+            return pFirstKey;
         }
 
     }
